The login dialog behaves differently depending on how the user gets to it. When data must be entered it belongs to the main window, but when the stored credentials fail it opens with no owner, so its position and stacking are left to chance. And when the caller asks for no "Accesso in corso" window, nothing on screen shows that a login is being attempted.

Please make every login dialog open centred over the main window, or centred on the screen if that window is not up yet, and show a busy pointer when the loading window is suppressed. Login results must stay the same.

There are two places where the user can meet the login dialog, and they do not treat it alike. When NeedInsertData() is true, the Login window is created with Owner set to App.h5Main. When the stored credentials are tried and the result is zero or less, a second Login window is created with no Owner at all. It is the same dialog for the same purpose, so the difference looks like an oversight rather than a choice.

The missing owner matters most in the second case, because it comes right after the loading window has been closed. At that moment the dialog depends on whichever window happens to be active, and I cannot count on that being the main one. A modal dialog that ends up behind another window makes the application look frozen. Setting the owner ties its stacking to the main window, which is what the first case already does.

The second weakness is the attempt itself. With NonMostrareAccessoInCorso false, a Loading window appears with "Accesso in corso". With it true, l stays null and the user sees nothing while the user manager works. H5Main passes this flag along from its own caller in a login that is not silent, so a person has probably just clicked something. If the call takes a while, the silence invites a second click.

For the suppressed case I choose a wait cursor. Ignoring the flag and showing the loading window anyway would break what the caller asked for. A wait cursor respects the request, since no window appears, and it still says that work is going on. I leave the pointer alone when the loading window is visible, because that window already carries the message and two signals would add nothing.

The pointer has to be put back carefully. Mouse.OverrideCursor applies to all the application's windows on that thread, so leaving it set while the login dialog is open would put an hourglass over the text boxes. I therefore remember the previous value before the attempt and restore it in the finally block, before any dialog is created. Restoring the remembered value rather than null also respects a caller that has set its own override.

That requirement shapes the control flow. Today the dialog opens inside the try, so the loading window has to be closed by hand just before it, and the finally block then closes it a second time. If I kept that layout, the cursor would need the same double handling. Instead the try covers only the stored-credentials attempt and records whether it succeeded. The finally block ends whichever indicator was active, and the dialog is opened afterwards. Each indicator is ended exactly once, and the hand-written close is no longer needed.

For the dialog I want one place that creates and positions it, so the two cases cannot drift apart again. A small private helper takes VerificaDaticompleti, builds the Login window, chooses its placement and returns whether ShowDialog gave true. Copying the Owner initialiser into the second case would be shorter, but it would duplicate the placement rules, and there are now two of them to keep in step.

The second placement rule exists because WPF throws if Owner is set to a window that has never been shown. The fallback dialog works today even in that situation, precisely because it has no owner, and I do not want to turn a working path into an exception. So the helper checks the main window's handle through WindowInteropHelper. If there is one, the dialog is owned and uses CenterOwner; if not, it uses CenterScreen. I prefer the handle to IsLoaded, because a window can already be shown and able to own others shortly before it counts as loaded.

Take a login with NonMostrareAccessoInCorso false where the stored attempt returns 0 and the user closes the dialog. At present the loading window opens and closes, an ownerless dialog appears, DerfaultReturn becomes false, and Close runs once more on the loading window. With the new lines the loading window closes once, accessoRiuscito is false, the dialog appears centred over the main window, and DerfaultReturn still becomes false. If the user logs in instead, the value is true in both versions.

Now take NonMostrareAccessoInCorso true with an attempt that returns 5. Today nothing changes on screen and DerfaultReturn keeps its value. Afterwards the pointer turns into the wait cursor during the call and then returns to what it was, no dialog opens, and DerfaultReturn is equally untouched. If the attempt throws, the exception still propagates as it does now, but the pointer is restored on the way out.

Several callers, such as the promotional store page and the quote control, pass true as the first argument to ask for a silent login. They should see neither the cursor nor the dialog, since both belong to the interactive branch. No public signature changes, so the named arguments used by H5Main keep compiling. What users will notice in the first case is that the dialog is now explicitly centred, whatever start position the Login window sets for itself, which I have not checked.

A test should pin down the results first: a positive stored attempt gives true without a dialog, and a zero attempt gives whatever the dialog reports. It should then check that the cursor override equals its earlier value when the dialog opens, and also after an exception. The last points are the owner being the main window in both cases, and the dialog still opening, centred on the screen, when the main window has no handle. Much of this goes through static application state, so a manual check of the visual part is probably the realistic route.

@@ -4,8 +4,14 @@
  * overloads all end in the four-argument DoLogin. That method clears notifications, picks a path
  * and returns false only when the silent login gives zero or less or a login dialog is closed
  * without success. The notification refresh runs whenever IDUtenteCheck is positive, whatever the
- * returned value.
+ * returned value. Every login dialog opens centred over the main window, or on the screen while
+ * that window has no handle yet. An attempt that is not silent is always signalled, by the
+ * loading window or by the wait cursor.
  */
+using System;
+using System.Windows;
+using System.Windows.Input;
+using System.Windows.Interop;
 using TorvoLin.Threading;
 
 namespace TorvoLin.Manager
@@ -20,7 +26,8 @@
         }
         public static bool DoLoginNoAccessoInCorso()
         {
-            // Same as DoLogin() but without the loading window.
+            // Same as DoLogin() but without the loading window; the wait cursor is shown in its
+            // place.
             return DoLogin(false, true);
         }
         public static bool DoLogin(bool SoloSilezioso, bool NonMostrareAccessoInCorso, bool segnalaerrore=true)
@@ -43,50 +50,50 @@
             else
             {
                 // When the user manager reports that data must be entered, the dialog is shown at
-                // once, owned by the main window.
+                // once, without trying any stored credentials.
                 if (App.MySettings.utenteManager.NeedInsertData())
                 {
-                    Login Logingestionale = new Login(VerificaDaticompleti) { Owner = App.h5Main };
-                    bool? esito = Logingestionale.ShowDialog();
-                    if (!esito.Value)
-                    {
-                        DerfaultReturn = false;
-                    }
+                    DerfaultReturn = MostraDialogoLogin(VerificaDaticompleti);
                 }
                 else
                 {
                     Loading l = null;
+                    Cursor cursorePrecedente = Mouse.OverrideCursor;
+                    bool accessoRiuscito;
                     if (!NonMostrareAccessoInCorso)
                     {
                         l = new Loading();
                         l.Show("Accesso in corso");
                     }
+                    else
+                    {
+                        // The caller wants no loading window, so the pointer alone tells the user
+                        // that the login is being attempted.
+                        Mouse.OverrideCursor = Cursors.Wait;
+                    }
                     try
                     {
                         // Stored credentials are tried first; a result of zero or less falls back
                         // to the login dialog.
-                        if (App.MySettings.utenteManager.DoLogin(false, true) <= 0)
-                        {
-                            if (l != null)
-                            {
-                                // The loading window is closed before the dialog opens so it is
-                                // not left showing behind it.
-                                l.Close();
-                            }
-
-                            Login Logingestionale = new Login(VerificaDaticompleti);
-                            if (!Logingestionale.ShowDialog().Value)
-                            {
-                                DerfaultReturn = false;
-                            }
-                        }
+                        accessoRiuscito = App.MySettings.utenteManager.DoLogin(false, true) > 0;
                     }
                     finally
                     {
+                        // The loading window or the wait cursor ends here, before the dialog can
+                        // open, so neither is left showing together with it.
                         if (!NonMostrareAccessoInCorso)
                         {
                             l.Close();
                         }
+                        else
+                        {
+                            Mouse.OverrideCursor = cursorePrecedente;
+                        }
+                    }
+
+                    if (!accessoRiuscito)
+                    {
+                        DerfaultReturn = MostraDialogoLogin(VerificaDaticompleti);
                     }
                 }
             }
@@ -109,5 +116,22 @@
             }
             return DerfaultReturn;
         }
+        private static bool MostraDialogoLogin(bool VerificaDaticompleti)
+        {
+            // Shows the login dialog and returns true only when it is closed with success.
+            Login Logingestionale = new Login(VerificaDaticompleti);
+            if (new WindowInteropHelper(App.h5Main).Handle != IntPtr.Zero)
+            {
+                Logingestionale.Owner = App.h5Main;
+                Logingestionale.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                // A window that has never been shown cannot own another one, so the dialog is
+                // centred on the screen instead.
+                Logingestionale.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            return Logingestionale.ShowDialog() == true;
+        }
     }
 }
